A trip log entry can be written back to its list with values the list should never hold. Nothing checks them first: an empty purpose, a trip date that was never set, negative miles or expenses, blank or repeated names under Met With, a visit type that is not a real choice, or an empty approval status. We want the entry to check itself against these rules before it is saved. Forms need to show every problem at once, and saving an invalid entry should fail before any column is touched.

Today the class does three things. SetProperties reads each column through SPaFieldConverter into the private fields. SetFields writes those fields back through the matching setters. Create puts in defaults for a new entry, which are today's date and the status "Open". The public properties are plain pass-throughs, so a form or any other caller can put any value into any field. SetFields then passes those values straight to the converter. Nothing between the properties and the list item asks whether the entry makes sense as a trip log.

Several bad values get through, and the fields make them easy to see. _Purpose starts as string.Empty, and Create never fills it, so a new entry saved without a purpose sends an empty string to the Title column. _TotalMiles and _Expenses are plain decimals with no lower bound. _MetWith is an array of login names that can hold empty strings or the same user twice. _VisitType is an enum, and a cast can give it a number with no matching choice. SetChoiceField would then write something the choice column does not offer. _TripApprovalStatus can be set back to empty after Create put "Open" in it.

The cause is that the class treats mapping as its only job. The rules that make an entry valid belong here too, because this class is the one place that knows every column of a trip and how the fields relate to them. I want those rules in one method that returns every broken rule as a message. I also want SetFields to refuse to write when that method finds anything.

One other option would be to check in each property setter and throw at once. I am not taking it. SetProperties assigns the private fields directly, so setter checks would not cover values read from the list. A form that binds several inputs also needs every message at once, not only the first one that throws. Throwing from setters would also change how existing callers that assign properties behave. A single method that returns string[], plus a read-only IsValid property built on it, leaves the setters as they are and gives forms something they can show. The array type matches what the class already uses for MetWith.

The guard goes at the top of SetFields, before the first SetDateTimeField call. That way a rejected entry leaves the SPListItem untouched, with no half-written columns. It throws an InvalidOperationException whose message joins all the problems. The object is in a state that cannot be saved, and no single argument is at fault, so that exception type fits better than ArgumentException. SetProperties gets no check. Reading an entry that already breaks a rule must still work, so a form can load it, show the problems and let the user fix them.

These are the rules. TripDate must not be DateTime.MinValue, which is probably what the converter returns for an empty date column and what an unset DateTime holds anyway. Purpose must not be null, empty or whitespace. It must also not be longer than 255 characters, since it is stored in the single-line Title column. TotalMiles and Expenses must not be negative, while zero stays allowed. Each MetWith entry must be non-blank, and no login name may appear twice. VisitType must be defined in the enum, checked with Enum.IsDefined. TripApprovalStatus must not be blank.

I leave out a few rules on purpose. I do not require the trip date to be in the past: with an approval status, planned trips are probably logged ahead of time. I do not check Link, because I do not know the exact string format SetUrlField expects, and guessing could reject good values. HalfOfExpenses is never written, so it needs no check. A null MetWith array stays valid, since a trip where nobody was met is an ordinary case.

For the duplicate check I compare login names without regard to case and after trimming, using a Dictionary with StringComparer.OrdinalIgnoreCase. Windows login names are not case-sensitive, so one user typed as SPADEV\alice and as spadev\Alice is the same person. A blank entry gets its own message and is not added to the dictionary, so it cannot also be counted as a duplicate. If a caller passes several blank entries, each one adds a message. That is acceptable, because the list still tells the user what to fix.

I also add a small private static IsBlank helper. Three rules need the same null-or-whitespace test, and the code should run on the older framework SharePoint uses. string.IsNullOrWhiteSpace may not be there, so the helper uses Trim().Length == 0. I also need using System.Collections.Generic for List<string> and Dictionary. The 255 limit becomes a private const next to the fields, so the check and its message cannot drift apart.

Here are two examples. Take an entry read from the list with Purpose "Customer visit", today's date, TotalMiles 12.5, MetWith SPADEV\alice and SPADEV\bob, VisitType Personal and status "Open". Today SetFields writes it. Afterwards the check returns an empty array, IsValid is true, and SetFields writes exactly the same columns in the same order as before.

Now take a new entry after Create, with TotalMiles set to -3 and MetWith set to SPADEV\alice and spadev\Alice. Today SetFields writes an empty Title, -3 miles and both names. Afterwards the check returns "Purpose must not be empty.", "Total Miles must not be negative." and "Met With lists 'spadev\Alice' more than once.". SetFields throws before it touches the item.

Some comments become false and need mending. The file header says SetFields simply writes the fields back, so it gains a sentence saying SetFields checks them first and throws on failure. The class summary lists the overrides and should also say the entry can check itself. The comment in Create should note that Purpose is still empty after Create, so a fresh entry is not valid until someone fills it in. The date and status defaults stay as they are.

Callers that only read are unaffected. GetListItem goes through SetProperties, which I do not touch, so the assertions on Purpose, TripDate, MetWith, TotalMiles, HalfOfExpenses, VisitType and TripApprovalStatus still get the same values. The only caller-visible differences are the new IsValid and GetValidationErrors members, and the exception when an invalid entry is saved. That exception is the behaviour the task asks for.

A test should pin down several cases. An entry that is valid by every rule produces no messages and saves as before. A fresh entry after Create reports only the missing purpose. Negative miles and negative expenses each give their own message, while zero gives none. Two logins that differ only in case count as a duplicate. A null MetWith is fine. A VisitType cast from an undefined number is reported. A 256-character purpose fails while 255 passes. Saving an invalid entry throws, and no column on the underlying item has changed.

@@ -2,9 +2,12 @@
  * Maps one trip log entry between a SharePoint list item and typed fields. SetProperties reads
  * each column through SPaFieldConverter into the private fields, SetFields writes them back, and
  * Create sets defaults for a new entry; each override then calls its base version. HalfOfExpenses
- * is only read, since SetFields does not write it.
+ * is only read, since SetFields does not write it. Before writing, SetFields checks the entry with
+ * GetValidationErrors and throws InvalidOperationException if any rule is broken, so no column of
+ * the list item is changed for an invalid entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Microsoft.SharePoint;
@@ -15,7 +18,8 @@
 namespace SpaDevSimpleFormSample {
 	/// <summary>
 	/// Passes its own type to the SPaListItem base and overrides its SetProperties, SetFields and
-	/// Create methods.
+	/// Create methods. It also checks its own values against the rules of the trip log list, so
+	/// forms can show every problem before the entry is saved.
 	/// </summary>
 	[Serializable]
 	public class TripLogListItem : SPaListItem<TripLogListItem> {
@@ -37,6 +41,11 @@
 		private VisitType _VisitType;
 		private string _TripApprovalStatus = string.Empty;
 
+		/// <summary>
+		/// Longest Purpose the single line Title column accepts.
+		/// </summary>
+		private const int MaxPurposeLength = 255;
+
 		#endregion
 
 		#region Properties
@@ -89,6 +98,13 @@
 		public string TripApprovalStatus {
 			get { return _TripApprovalStatus; }
 			set { _TripApprovalStatus = value; }
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds no broken rule.
+		/// </summary>
+		public bool IsValid {
+			get { return GetValidationErrors().Length == 0; }
 		}
 
 		#endregion
@@ -125,6 +141,11 @@
 		}
 
 		protected override void SetFields(SPListItem listItem) {
+			// Refuses to write anything when a rule is broken, so the list item is left untouched.
+			string[] errors = GetValidationErrors();
+			if (errors.Length > 0) {
+				throw new InvalidOperationException("The trip log entry cannot be saved: " + string.Join(" ", errors));
+			}
 			SPaFieldConverter.SetDateTimeField(listItem, "Trip_x0020_Date", this._TripDate);
 			SPaFieldConverter.SetStringField(listItem, "Title", this._Purpose);
 			SPaFieldConverter.SetStringField(listItem, "Description", this._Description);
@@ -141,12 +162,59 @@
 
 		protected override void Create() {
 			// Keeps only the date part, so a 14:30 timestamp becomes 00:00 of the same day, and
-			// the status starts as Open.
+			// the status starts as Open. Purpose stays empty, so a new entry is not valid until it
+			// is filled in.
 			this._TripDate = DateTime.Now.Date;
 			this._TripApprovalStatus = "Open";
 			base.Create();
 		}
 
+		/// <summary>
+		/// Checks the entry against the rules of the trip log list and returns one message per
+		/// broken rule, or an empty array when the entry can be saved.
+		/// </summary>
+		public string[] GetValidationErrors() {
+			List<string> errors = new List<string>();
+			if (this._TripDate == DateTime.MinValue) {
+				errors.Add("Trip Date must be set.");
+			}
+			if (IsBlank(this._Purpose)) {
+				errors.Add("Purpose must not be empty.");
+			} else if (this._Purpose.Length > MaxPurposeLength) {
+				errors.Add(string.Format("Purpose must not be longer than {0} characters.", MaxPurposeLength));
+			}
+			if (this._TotalMiles < 0) {
+				errors.Add("Total Miles must not be negative.");
+			}
+			if (this._Expenses < 0) {
+				errors.Add("Expenses must not be negative.");
+			}
+			if (this._MetWith != null) {
+				// Login names are compared without regard to case.
+				Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				foreach (string loginName in this._MetWith) {
+					if (IsBlank(loginName)) {
+						errors.Add("Met With must not contain an empty user name.");
+					} else if (seen.ContainsKey(loginName.Trim())) {
+						errors.Add(string.Format("Met With lists '{0}' more than once.", loginName.Trim()));
+					} else {
+						seen.Add(loginName.Trim(), true);
+					}
+				}
+			}
+			if (!Enum.IsDefined(typeof(VisitType), this._VisitType)) {
+				errors.Add(string.Format("Visit Type '{0}' is not a known choice.", this._VisitType));
+			}
+			if (IsBlank(this._TripApprovalStatus)) {
+				errors.Add("Trip Approval Status must not be empty.");
+			}
+			return errors.ToArray();
+		}
+
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+
 		#endregion
 	}
 }
